Distributed loads read from files older than serialization version 1 get the wrong load type. Version 1 files do not store the type, so it is worked out from the load source: end moments become design values, everything else characteristic values. Files older than that are skipped by this rule, and every load in them silently keeps whatever type a newly created load has, regardless of its source. Loads from those files should get their type by the same rule as version 1 loads. Results for version 1 and later files, and the stored format, must stay as they are.

ReadData settles LoadType in two branches. When After_SerializationVersion1 is true, the type is read from the file with ReadEnum. When Equal_SerializationVersion1 is true, nothing is read and the type follows from the load source: DesignValue if the source is EndMoment or a subtype of it, CharacteristicValue otherwise. There is no third branch, and the comment above the condition admits it: for files from neither branch, LoadType keeps the value the new object had from Instantiate. Going by the names of the two flags, that case is a file older than version 1.

That leftover value cannot be right in general. It is fixed before the load source is known, so it is the same for an end moment as for any other load. The version 1 rule gives those two kinds of source different types, so whichever value a new object starts with, at least one of them comes out wrong. Nothing signals this either: the load is returned looking complete, and whatever distinguishes design values from characteristic ones downstream probably works with a bad type.

The information needed is already there. LoadSource is restored just before the condition, for every version, so the derivation can run for older files exactly as it does for version 1. The real distinction is whether the type is in the file, not which old version the file has. So After_SerializationVersion1 stays as the only test, and everything else falls into a plain else. I prefer that to testing for older versions in a third branch, because a third branch would repeat the same rule and leave room for the two to drift apart. Reading an enum for the older files is not an option, since the present code reads nothing there and an extra read would shift whatever follows in the stream.

I also move the rule itself into a small private method, DeriveLoadType, which takes the load and returns the type. The condition in ReadData then says only whether the type is read or derived, and the explanation of the end moment case sits beside the rule it describes. The method takes the whole LorvaraDistributedLoad and looks at its LoadSource, so the check is the same IsEqualOrSubTypeOf call on the same property as today.

Take a file older than version 1 holding a load whose LoadSourceId resolves to EndMoment. Today both flags are false, neither assignment runs, and LoadType is still the initial one. With the new condition the else is taken and the load becomes DesignValue. A load in the same file with an unrelated source becomes CharacteristicValue instead of keeping the initial value. In a version 1 file the same two loads give DesignValue and CharacteristicValue both before and after. In a later file, an end moment stored as CharacteristicValue is still read back as CharacteristicValue, because the stored type wins over the rule.

One edge needs checking: both flags would presumably also be false if the manager had no version set when a load is read. Such a read would now derive the type too, which seems better than an arbitrary initial value, but I expect the version to be set before any object is read. Writing is untouched, with LoadType still the last value written, and the surrogate is still registered through its parameterless constructor, so the registration is unaffected. The header comment and the one above the condition both describe the old behaviour and have to be corrected along with the code.

Tests should pin down the older files first: one load with the EndMoment source, one with a subtype of it and one with an unrelated source, expecting DesignValue, DesignValue and CharacteristicValue. The same three for version 1 guard the existing results. For a later version, a load whose stored type disagrees with the rule proves that the derivation does not override the file.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a distributed load as four doubles, a load source Id and a load type, in one
  * fixed order. ReadData first reads a version and then restores the fields in the order WriteData
- * emits them. The load type is not stored in version 1 files, so for those it is derived from the
- * load source.
+ * emits them. The load type is only stored in files after version 1. For version 1 files and for
+ * older ones it is derived from the load source, so that a load gets the same type whichever of
+ * those versions it was saved with.
  */
 using Lorvara.Core.Enums;
 using Lorvara.CellbeamModel.ModelData.Load;
@@ -33,21 +34,15 @@
 			// Only the source's Id is stored, and GetSourceById maps it back to a source object on
 			// read.
 			result.LoadSource = LorvaraLoadSource.GetSourceById(r.ReadInt32("LoadSourceId"));
-			// For files from neither branch, LoadType keeps the value the new object had from
-			// Instantiate.
+			// Files up to and including version 1 hold no load type, so nothing may be read for
+			// them here. The load source has to be restored before the type can be derived.
 			if (LorvaraCellbeamSerializationManager.After_SerializationVersion1)
 			{
 				result.LoadType = (LorvaraLoadType)r.ReadEnum(typeof(LorvaraLoadType), "LoadType");
 			}
-			else if (LorvaraCellbeamSerializationManager.Equal_SerializationVersion1)
+			else
 			{
-				// For example, a version 1 load whose source is EndMoment or a subtype of it
-				// becomes DesignValue, and any other source stays CharacteristicValue.
-				result.LoadType = LorvaraLoadType.CharacteristicValue;
-				if (result.LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.EndMoment))
-				{
-					result.LoadType = LorvaraLoadType.DesignValue;
-				}
+				result.LoadType = DeriveLoadType(result);
 			}
 			return result;
 		}
@@ -62,5 +57,17 @@
 			w.Write(lorvaraDistributedLoad.LoadSource.Id, "LoadSourceId");
 			w.Write(lorvaraDistributedLoad.LoadType, "LoadType");
 		}
+
+		// Gives the load type for a load from a file that does not store one. A load whose source
+		// is EndMoment or a subtype of it is a DesignValue, and a load with any other source is a
+		// CharacteristicValue.
+		private static LorvaraLoadType DeriveLoadType(LorvaraDistributedLoad load)
+		{
+			if (load.LoadSource.IsEqualOrSubTypeOf(LorvaraLoadSource.EndMoment))
+			{
+				return LorvaraLoadType.DesignValue;
+			}
+			return LorvaraLoadType.CharacteristicValue;
+		}
 	}
 }
